Tapping the row for page 2 or page 3 on the ISO 14443A memory view opens the write dialog straight away, just like any ordinary data page. Page 2 carries the lock bytes and page 3 is one-time programmable. Bits set on either page can never be cleared, so one mistyped value can lock the tag or spend its OTP area for good. Before the dialog opens for those two pages, the user should get a clear warning and a chance to back out. Callers that do not want the question should be able to switch it off.

Today Handle_ItemTapped knows only two kinds of rows. For pages below 2 it shows the "You Cannot Write Value To The Page" alert through TagDetailsPage.mTagDetailsPage and returns. For every other page it builds a CommonInputDialog titled with the page number in two hex digits, prefilled with the four bytes joined by spaces, and pushes it as a popup. LoadData already treats pages 2 and 3 specially. It labels them "(BCC1, INT, LOCK0-LOCK1)" and "(OTP0-OTP3)" and leaves them unlocked. The tap handler ignores that difference, so the irreversible pages are one tap away from a write, exactly like user memory at page 4 and above.

The gap is not that these pages can be written. Writing lock bits and OTP bits is a legitimate thing to do, and refusing it the way pages 0 and 1 are refused would take a real capability away. What is missing is a moment of friction. Two concrete cases show it. Tapping page 3 holding "00 00 00 00" now opens the dialog titled "You Can Write Value To The Page [03]" with "00 00 00 00" in it. Tapping page 4 behaves the same way. After the change, page 4 still opens its dialog directly. Page 3 first shows a WARNING alert saying "Page [03] is one-time programmable. A bit written as 1 can never be set back to 0. Continue?" with CONTINUE and CANCEL, and the dialog opens only on CONTINUE. Pages 0 and 1 keep their error alert unchanged.

I ask the question with the four-argument DisplayAlert overload, which returns Task<bool>. I call it on TagDetailsPage.mTagDetailsPage, the same object the existing error alert uses. This view is constructed and handed to TagDetailsPage as its content, so it is probably not a page on the navigation stack itself. Its own DisplayAlert might therefore never appear, while the host's does. Staying with the call the file already makes avoids that question entirely. Awaiting the result means Handle_ItemTapped becomes async void, which is the normal shape for a Xamarin.Forms event handler. The rest of its body does not need to change.

I considered a second popup page for the warning, since the file already uses Rg popups. That would tangle with ListDataChanged, which pops every popup when the list changes. It would also need a new page type. A plain alert is modal, already used here, and enough for a yes/no question.

The message differs per page. Page 2 holds the static lock bytes, and a set lock bit makes pages read-only for good. Page 3 is OTP, where a 1 can never go back to 0. A small helper, ConfirmIrreversibleWriteAsync, builds that text with the same ToString("X2") page formatting the dialog title uses, so "[02]" and "[03]" read consistently. A second helper, IsIrreversiblePage, names the test instead of scattering magic numbers. The two page numbers become constants next to the fields, each with a short doc comment saying why it is special. I leave the existing value.Seq<2 check alone, because its comment already explains pages 0 and 1, and tying it to the lock page constant would mix two meanings.

The option is a public bool property, on by default. The only construction site just passes the tag and sets nothing else, so it keeps today's defaults and now gets the warning. Anything that wants the old direct behaviour, such as a tool that writes lock bytes routinely, can turn the property off after constructing the page.

Once the handler awaits, there is a window where state can move under it. The first concern is a second tap while the question is open. The alert is modal, so this is unlikely, but a quick double tap can still land before it appears. A pending flag checked at the top of the tap path, after the page 0 and 1 rejection, makes such taps return quietly. That way two warnings or two dialogs never stack. I set the flag before awaiting and clear it right after. DisplayAlert reports cancel as false rather than throwing, so I do not add try/finally, which the file does not use elsewhere.

The second concern is the list changing while the user reads the warning. ListDataChanged exists precisely because the rows can change and any open dialog becomes stale. If that happens during confirmation, the BlockClass in hand carries old bytes, and prefilling the dialog with them would invite writing stale data back. So ListDataChanged also marks a pending request as stale when one is open. After the await, the handler returns without opening the dialog if the answer was no or the request went stale. I reset the stale marker before each question so an earlier change cannot cancel a later request. The popup-closing code in ListDataChanged stays as it is.

Placement of the new check matters. It sits after the page 0 and 1 rejection and before the dialog is built. A tap on a locked page therefore still gets only the error, never a warning followed by an error. Pages 4 and above skip the new branch entirely, and their title, prefill and the true flag passed to CommonInputDialog are untouched.

I need one new using, System.Threading.Tasks, for the helper's Task<bool> return type. Everything else is already in use in the file: the Xamarin.Forms alert, the host page reference and the hex formatting.

The header comment currently says that tapping a row from page 2 upward opens the prefilled dialog. That becomes incomplete, so I extend it. It will say that pages 2 and 3 ask for confirmation first unless the option is off, and that a request is dropped if the rows change meanwhile. The comment in LoadData about only pages 0 and 1 being flagged as locked stays true, since the Lock values do not change.

A test should pin several behaviours. A tap on page 2 or 3 shows the warning and opens the dialog only on CONTINUE. CANCEL leaves no popup on the stack. With the option turned off, pages 2 and 3 behave exactly like page 4. Pages 0 and 1 still show only the "ERROR" alert. A ListDataChanged raised while the warning is open leads to no dialog afterwards, even on CONTINUE. A second tap during the warning neither queues another alert nor a second dialog.

A tag whose values stop before page 3 simply never shows those rows, so nothing new can misfire. The checks compare the page number from the tapped BlockClass and never index the value list, so they add no new way to go out of range.

@@ -3,7 +3,10 @@
  * write. The constructor reads the tag's block values once and turns them into rows through
  * LoadData and CustomBlock. It also fills the ID, ATQA and SAK labels. Tapping a row from page 2
  * upward opens a CommonInputDialog prefilled with that page's bytes, while pages 0 and 1 are
- * refused with an alert. When the list data changes, any open popups are closed.
+ * refused with an alert. Pages 2 (lock bytes) and 3 (OTP) first ask for confirmation, because
+ * their bits can never be cleared, unless ConfirmIrreversibleWrites is turned off; a request is
+ * dropped if the rows change while that question is open. When the list data changes, any open
+ * popups are closed.
  */
 using BlueTooth1.Controls;
 using BlueTooth1.Model;
@@ -13,6 +16,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +32,29 @@
         /// LoadData indexes it directly.
         /// </summary>
         List<string> mBlockValues;
+        /// <summary>
+        /// Page holding BCC1, INT and the two static lock bytes; a lock bit that is set cannot be
+        /// cleared again.
+        /// </summary>
+        const int LockBytesPage = 2;
+        /// <summary>
+        /// One-time-programmable page; a bit written as 1 stays 1.
+        /// </summary>
+        const int OtpPage = 3;
+        /// <summary>
+        /// True while the confirmation for a tapped page is open, so further taps are ignored.
+        /// </summary>
+        bool mWriteRequestPending;
+        /// <summary>
+        /// Set by ListDataChanged when the rows change during a confirmation; the pending request
+        /// is then dropped because its bytes are out of date.
+        /// </summary>
+        bool mWriteRequestStale;
+        /// <summary>
+        /// When true (the default), tapping the lock-byte page or the OTP page asks for
+        /// confirmation before the input dialog opens.
+        /// </summary>
+        public bool ConfirmIrreversibleWrites { get; set; } = true;
         public ISO14443A_CommonTagDetail(ITag mtag)
         {
             InitializeComponent();
@@ -43,6 +70,13 @@
 
         private void ListDataChanged(object sender, System.EventArgs e)
         {
+            if (mWriteRequestPending)
+            {
+                // The bytes the dialog would be prefilled with are out of date now, so the pending
+                // request is dropped once the confirmation returns.
+                mWriteRequestStale = true;
+            }
+
             if (PopupNavigation.PopupStack.Count > 0)
             {
                 // Pops every popup without animation, so an open input dialog closes once the rows
@@ -59,7 +93,7 @@
 
         }
 
-        private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             BlockClass value =e.Item as BlockClass ;
             // Pages 0 and 1 are rejected, and LoadData marks these two rows as locked.
@@ -69,6 +103,22 @@
                 return;
             }
 
+            if (mWriteRequestPending)
+                return;
+
+            // Lock bits and OTP bits can only ever be set, so these two pages need an explicit yes
+            // before the dialog opens.
+            if (ConfirmIrreversibleWrites && IsIrreversiblePage(value.Seq))
+            {
+                mWriteRequestPending = true;
+                mWriteRequestStale   = false;
+                bool confirmed = await ConfirmIrreversibleWriteAsync(value);
+                mWriteRequestPending = false;
+
+                if (!confirmed || mWriteRequestStale)
+                    return;
+            }
+
             // The page number is shown as two hex digits, so page 10 reads "[0A]". The dialog
             // starts with the page's current four bytes joined by spaces.
             CommonInputDialog inputDialog =new CommonInputDialog(mISO14443A_TAG, value,"You Can Write Value To The Page ["+value.Seq.ToString("X2")+"]",
@@ -76,6 +126,22 @@
 
             Navigation.PushPopupAsync(inputDialog);
         }
+        bool IsIrreversiblePage(int seq)
+        {
+            return seq == LockBytesPage || seq == OtpPage;
+        }
+
+        Task<bool> ConfirmIrreversibleWriteAsync(BlockClass value)
+        {
+            string message;
+            if (value.Seq == LockBytesPage)
+                message = "Page [" + value.Seq.ToString("X2") + "] holds the static lock bytes. A lock bit that is set can never be cleared and makes its pages read-only for good.";
+            else
+                message = "Page [" + value.Seq.ToString("X2") + "] is one-time programmable. A bit written as 1 can never be set back to 0.";
+
+            return TagDetailsPage.mTagDetailsPage.DisplayAlert("WARNING", message + " Continue?", "CONTINUE", "CANCEL");
+        }
+
         #region Memory rows
 
         public void CustomBlock(List<BlockClass> mBlockValues,int mSeqCount, bool mLock,  string mByte_1, string mByte_2 ,  string mByte_3,  string mByte_4,string mASCIIContent )
